The five calls that read lists each spell out the same failure handling when the HTTP request fails. Each copy also works out a status code that nothing then uses, which suggests the code matters to the outcome when it does not. Anyone who wants to adjust how a failed read is reported has to find and alter five places and keep them in step. We want that handling stated once, without the unused value. Callers must notice nothing: a failed read still returns an unsuccessful result whose message is the raw text the server sent.

The five list-reading methods all end in the same catch block for FlurlHttpException. Each one reads the status code into a local called statusCode, awaits GetResponseStringAsync on the exception, sets Success to false, puts the text into Message and returns the result. The only thing that varies between them is the element type of the list inside the result, and the failure path never touches that list.

The status code is the misleading part. The expression e.Call.HttpResponseMessage?.StatusCode is careful about a missing response, so a reader naturally looks for the branch that depends on it, and there is none. The local is assigned and forgotten in all five blocks. Only one of the blocks carries the comment saying that Message is the raw body and not a parsed error object, so someone reading any of the other four doesn't get that hint.

I want one private method that takes the result and the exception, fills in the failure and hands the same result back. Each catch block then becomes a single return statement that awaits it. The comment about the raw body moves to that method's summary, where it covers all five calls. I leave statusCode out, because it feeds neither Success nor Message. The method needs no instance state, so it can be static.

The bigger alternative is to fold the whole body of these methods, request and all, into one generic reader. I don't want that here. The organizations call doesn't set up its request the way the others do, so a shared reader would need either a switch or a second version, and the success path would move as well. The failure path is the piece that is identical in all five, so it can be shared without any parameters that exist only to tell the callers apart.

For the signature I take a Result of List of T and not a Result of a bare T. Every caller passes a list result, so the type argument is inferred from the result and nobody has to write it out. It also keeps the method inside a shape of Result that the class already uses, whatever constraints Result places on its type parameter. The sign-in call probably chooses its message by a different rule when no response arrives, so I leave it alone and don't widen the method to cover it.

Take GetEndOfDay when the server answers 404 with the body "not found". Today statusCode becomes NotFound and is dropped, responseMessage becomes "not found", and the caller gets Success false with Message "not found". With the shared method, the catch block passes the result and the exception on, the same text is read, and the same object comes back with Success false and Message "not found".

Now take GetOrganizations when the connection times out and there is no response at all. Today statusCode is null and again unused, and Message gets whatever GetResponseStringAsync yields without a response, which is probably null. The shared method makes the same call and stores the same value, so the outcome is equal. A fallback to the exception's own message might serve users better there, but it would change what callers receive, so it doesn't belong in a clean-up. It would at least become a change in one place.

PrisaRelTransactionService awaits all five of these methods, and their public names, parameters and return types stay as they are, so nothing there has to follow. The new method is private. A test should pin down, for each of the five, that an error status with a known body gives Success false and exactly that body as Message, and that a failure with no response still returns an unsuccessful result and doesn't throw. Running the same cases against the present code first would show that the two agree.

@@ -109,14 +109,7 @@
         }
         catch (FlurlHttpException e)
         {
-            var statusCode = e.Call.HttpResponseMessage?.StatusCode;
-            var responseMessage = await e.GetResponseStringAsync();
-
-            result.Success = false;
-            // Message holds the raw response body, not a parsed error object.
-            result.Message = responseMessage;
-
-            return result;
+            return await FailWithResponseText(result, e);
         }
     }
 
@@ -145,13 +138,7 @@
         }
         catch (FlurlHttpException e)
         {
-            var statusCode = e.Call.HttpResponseMessage?.StatusCode;
-            var responseMessage = await e.GetResponseStringAsync();
-
-            result.Success = false;
-            result.Message = responseMessage;
-
-            return result;
+            return await FailWithResponseText(result, e);
         }
     }
 
@@ -179,13 +166,7 @@
         }
         catch (FlurlHttpException e)
         {
-            var statusCode = e.Call.HttpResponseMessage?.StatusCode;
-            var responseMessage = await e.GetResponseStringAsync();
-
-            result.Success = false;
-            result.Message = responseMessage;
-
-            return result;
+            return await FailWithResponseText(result, e);
         }
     }
 
@@ -213,13 +194,7 @@
         }
         catch (FlurlHttpException e)
         {
-            var statusCode = e.Call.HttpResponseMessage?.StatusCode;
-            var responseMessage = await e.GetResponseStringAsync();
-
-            result.Success = false;
-            result.Message = responseMessage;
-
-            return result;
+            return await FailWithResponseText(result, e);
         }
     }
 
@@ -248,13 +223,21 @@
         }
         catch (FlurlHttpException e)
         {
-            var statusCode = e.Call.HttpResponseMessage?.StatusCode;
-            var responseMessage = await e.GetResponseStringAsync();
-
-            result.Success = false;
-            result.Message = responseMessage;
-
-            return result;
-        }
+            return await FailWithResponseText(result, e);
+        }
+    }
+
+    /// <summary>
+    /// Marks a list result as failed and returns it. Message holds the raw response body, not a
+    /// parsed error object.
+    /// </summary>
+    private static async Task<Result<List<T>>> FailWithResponseText<T>(Result<List<T>> result, FlurlHttpException e)
+    {
+        var responseMessage = await e.GetResponseStringAsync();
+
+        result.Success = false;
+        result.Message = responseMessage;
+
+        return result;
     }
 }
